Climbing assumes the ladder stays in the scene and has real length, and nothing handles the case where either is untrue. A ladder whose top and bottom coincide is accepted and gives the pawn an undefined place on it. If the ladder is destroyed mid-climb, the climbing update silently does nothing and the pawn is left hanging.

A ladder shorter than 0.01 units should not be climbable. A pawn whose ladder disappears or shrinks below that during a climb should be released where it is, without waiting for player input. Ordinary ladders must behave as they do now.

The climbing state checks only whether it has a ladder at all. CheckEnterTransition returns true for any ladder that is not null, and UpdateState returns early when the ladder is null. Neither looks at whether the ladder can be climbed, and the early return asks for nothing. Those are two halves of one gap: the state has no notion of a ladder that is unusable, whether because it is gone or because it has no extent.

The zero-length half breaks in SnapToLadder. The projection divides a dot product by magnitudeSquared, the ladder direction dotted with itself. Put both ends at the origin and the pawn at height 1: the direction is zero, the numerator is 0, the divisor is 0, and the quotient is NaN. Mathf.Clamp01 does not rescue it, because NaN is neither below 0 nor above 1, so NaN comes out as the progress. Any position worked out from that progress is NaN too. With the new check the same ladder has length 0, which is under 0.01, so CheckEnterTransition answers false and the climb never begins.

The destroyed half breaks in UpdateState. A destroyed Unity object compares equal to null, so from that frame on the method returns before any climbing work. Nothing on that path requests an exit, so the state stays active and the pawn hangs beside a ladder that no longer exists, until something else ends the climb. Under the new lines the same frame calls ExitClimbing before returning, and the usual route through CheckExitTransition takes the pawn out. I keep to that route instead of switching state inside the update, since the state already funnels its exits through one flag.

I want one definition of a usable ladder, so the null test and the length test go together in IsClimbable, and the entry check, the update and the snap all ask it. The obvious alternative is to patch the division alone, for instance by treating progress as 0 when the divisor is zero. That removes the NaN but still lets a pawn climb something with no extent, and it does nothing for the vanished ladder. Rejecting the ladder is the more honest answer.

An exact comparison with zero is too narrow, because two ends a hair apart still give a tiny divisor and a climb that is over at once. I settle on a minimum of 0.01 units, inclusive: a ladder of exactly that length would still qualify, rounding aside. Nobody is likely to build a real ladder that short. If an end position is itself NaN, the length is NaN, the comparison is false, and the ladder is refused as well, which is the result I want.

SnapToLadder needs the check even though entry is already gated. The climb is queued before it is entered, so the ladder could probably change in between, and this is where the division happens. Returning quietly there would leave the progress from some earlier climb in place, so it requests an exit too. That way a bad entry is undone even if the ladder recovers a moment later. A short note beside the division records why the divisor is safe.

Ordinary ladders see no difference. With the bottom at height 0, the top at 4 and the pawn at 1, the length is 4, the check passes, and the progress is still 4 / 16, or 0.25. Ladder hands itself to StartClimbing, and that call keeps its form; a degenerate ladder is simply turned down at the transition. The overview comment at the top says that entry only needs a ladder to be set, so it has to be brought in line.

Tests should pin down four things: a ladder with coincident ends is refused on entry; destroying the ladder mid-climb leads to an exit with no input; moving its ends together mid-climb does the same and never yields a NaN position; and the 0.25 example still snaps where it does today.

@@ -1,10 +1,11 @@
 /*
  * Moves a pawn along a ladder as a kinematic body and keeps its place as a 0 to 1 progress between
  * the ladder's bottom reference and its top position. StartClimbing records the ladder and queues
- * the transition, which CheckEnterTransition allows only while a ladder is set. EnterState hooks
- * the jump, crouch and interact events and projects the pawn onto the ladder. Each Update turns
- * forward input into progress, repositions and faces the pawn, and requests an exit when it pushes
- * past either end. Exits are requested through _forceExit and carried out in CheckExitTransition.
+ * the transition, which CheckEnterTransition allows only while a climbable ladder is set, meaning
+ * one that exists and has a usable length. EnterState hooks the jump, crouch and interact events
+ * and projects the pawn onto the ladder. Each Update turns forward input into progress, repositions
+ * and faces the pawn, and requests an exit when it pushes past either end or when the ladder stops
+ * being climbable. Exits are requested through _forceExit and carried out in CheckExitTransition.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 
         [SerializeField]
         private Settings _settings;
+
+        /// <summary>
+        /// Shortest distance between a ladder's ends that still gives a usable climbing direction.
+        /// </summary>
+        private const float MinLadderLength = 0.01f;
 
         public Ladder CurrentLadder => _currentLadder;
         public float ClimbProgress => _climbProgress;
@@ -96,15 +102,37 @@
 
         public override bool CheckEnterTransition(IState fromState)
         {
-            return _currentLadder != null;
+            return IsClimbable(_currentLadder);
+        }
+
+        /// <summary>
+        /// A ladder is climbable while it exists and its ends are at least MinLadderLength apart.
+        /// Progress along anything shorter is undefined.
+        /// </summary>
+        private static bool IsClimbable(Ladder ladder)
+        {
+            if (ladder == null)
+            {
+                return false;
+            }
+
+            float ladderLength = Vector3.Distance(
+                ladder.BottomReference.position,
+                ladder.TopPosition
+            );
+
+            return ladderLength >= MinLadderLength;
         }
 
         public override void UpdateState()
         {
             base.UpdateState();
 
-            if (_currentLadder == null)
-            {
+            // The ladder can be destroyed or collapse mid-climb. Let go where the pawn is instead
+            // of leaving it hanging with nothing to follow.
+            if (!IsClimbable(_currentLadder))
+            {
+                ExitClimbing();
                 return;
             }
 
@@ -234,8 +262,10 @@
 
         private void SnapToLadder()
         {
-            if (_currentLadder == null)
-            {
+            // The ladder may have changed since the transition was allowed.
+            if (!IsClimbable(_currentLadder))
+            {
+                ExitClimbing();
                 return;
             }
 
@@ -254,6 +284,8 @@
                 ladderDirection
             );
 
+            // The IsClimbable check above keeps the divisor away from zero; Clamp01 would let a
+            // NaN through.
             float progress = Mathf.Clamp01(
                 Vector3.Dot(pawnToBottom, ladderDirection) / magnitudeSquared
             );
